DayOfActivityRecordCollection can be walked with foreach, but it cannot be passed where a typed sequence of DayOfActivityRecord is expected, so LINQ queries need a Cast first. Let it serve directly as an IEnumerable of DayOfActivityRecord, with existing foreach loops and untyped enumeration unchanged.

The collection derives only from CollectionBase, which implements the untyped IEnumerable. Its public GetEnumerator returns a DayOfActivityRecordEnumerator, and that is enough for foreach to see typed entries because the compiler binds to the method by shape. LINQ and any method taking a typed sequence look at interfaces instead, and there they find only objects. VehicleUnit exposes this collection through its public DayOfActivityRecords property, so outside code that wants to filter or project the records meets the gap straight away.

I add IEnumerable<DayOfActivityRecord> to the declaration and implement its GetEnumerator explicitly, leaving the public method and its return type alone. The obvious alternative is to make DayOfActivityRecordEnumerator itself an IEnumerator of the record type, but that forces a Dispose method onto a public class that has nothing to release. An iterator that loops over the collection with foreach goes through the same public GetEnumerator, so both routes share one walk and one order.

Take a collection holding three records. Today, assigning it to an IEnumerable<DayOfActivityRecord> variable or calling Where on it does not compile; afterwards the assignment works and yields the three records in the order foreach gives them. An empty collection simply yields nothing. The untyped IEnumerable still resolves to the method inherited from CollectionBase, because the public one here has a different return type and the new one belongs to the typed interface.

One side effect deserves care: Cast<DayOfActivityRecord>() returns its source as is when that source is already a typed sequence, so existing Cast calls move from the CollectionBase enumerator, which throws if the list changes midway, to this class's own walk. Likewise, a call with both typed and untyped overloads may now pick the typed one. A test should pin down the order for three records, the empty case, agreement between foreach and the typed interface, and that the untyped interface still yields the same entries.

@@ -9,7 +9,11 @@
 
 namespace Valnenix.Files
 {
-    public class DayOfActivityRecordCollection : global::System.Collections.CollectionBase
+    /// <summary>
+    /// Also a typed sequence, so LINQ and methods taking IEnumerable&lt;DayOfActivityRecord&gt; accept
+    /// it without a Cast.
+    /// </summary>
+    public class DayOfActivityRecordCollection : global::System.Collections.CollectionBase, IEnumerable<DayOfActivityRecord>
     {
         /// <summary>
         /// Appends without checking for null or duplicates; outside code cannot call it.
@@ -22,6 +26,19 @@
         public DayOfActivityRecordEnumerator GetEnumerator()
         {
             return new DayOfActivityRecordEnumerator(this);
+        }
+
+        /// <summary>
+        /// Typed walk for callers that hold the collection as an interface. The foreach binds to the
+        /// public GetEnumerator above, so both give the same entries in the same order. The untyped
+        /// IEnumerable is still served by CollectionBase.
+        /// </summary>
+        IEnumerator<DayOfActivityRecord> IEnumerable<DayOfActivityRecord>.GetEnumerator()
+        {
+            foreach (DayOfActivityRecord item in this)
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
